The layout of the tattoo colour field, one to nine subfields with six items each and items 2 to 6 treated differently from item 1, is spelled out again and again as bare numbers: in the shape check, in the refinement of the items, and in the count tests. Nothing keeps these copies in step, so a slip in one would make the field test against a layout it does not refine for. State the layout once and have all of these follow from it. Results, hook calls and their order must stay exactly as today.

The field has one layout, but the code holds it in several unconnected copies. ProperShape compares the subfield count with 1 and 9 and each item count with 6. The refinement code knows the same six positions as six separate branches. Test passes 1 and 9 to the subfield count check, then 6 and a hand-typed list of 2, 3, 4, 5, 6 to the item count check. Each copy is right today, but only because somebody typed them all consistently.

The refinement is the most awkward part. Every branch asks InfoItemTagPresent about a position, then replaces the item at that position. Position 0 goes to GetTc1, and the other five go to GetTcx with a number one higher than the position. That means each of the last five branches carries the position three times and the number once, all as literals. A wrong digit in any of them still compiles and quietly gives an item the wrong number or overwrites its neighbour.

The copies also depend on each other. The numbers handed to GetTcx are the same numbers Test passes as the list for the item count check, and the highest of them is the item total that ProperShape insists on. If the refinement and the tests drift apart, the field describes its items one way and counts them another. I want that relationship to be expressed in code instead of being kept up by a comment.

So I put four private constants at the top of the class: the smallest and largest subfield count, the number of items per subfield, and the first item number that goes to GetTcx. Everything else is derived from these. ProperShape and Test use the same limits, the refinement loops up to the item total, and the list for the item count check is built from the first numbered item up to that total.

I considered a table of descriptors indexed by position, but it fits badly with the hooks. Field_10_043_An2013 overrides both GetTc1 and GetTcx, so the choice of descriptor has to keep passing through those two methods. A small private helper that takes the one-based number and picks the hook does the job: numbers below 2 go to GetTc1, the rest to GetTcx with the number unchanged. The hook signatures do not move, so that subclass still compiles and gets the same calls.

I also considered making the limits protected or virtual so that a subclass could vary them. Nothing here needs that, and it would widen what subclasses can rely on. Private constants keep this a rewrite of the inside of the class. They also have a practical advantage: a constant int converts implicitly wherever the literals did, so the calls in Test bind just as they do now even if a parameter there is unsigned.

The loop variable needs more care, because a variable does not enjoy that conversion. The literals 0 to 5 passed to InfoItemTagPresent would suit an int or a uint parameter equally well. I use a ushort for the position, since it converts implicitly to both and also works as an index into InformationItems. The helper probably takes an int, in which case a plain int would do, but that still has to be checked and the ushort costs nothing. The one-based number needs an explicit cast to uint, because adding 1 to a ushort gives an int.

Take a subfield where the tag check succeeds for positions 0, 1 and 2 only. Today the first branch calls GetTc1, the next two call GetTcx with 2 and 3, and the remaining three do nothing. With the loop, position 0 becomes number 1 and reaches GetTc1, positions 1 and 2 become numbers 2 and 3 and reach GetTcx, and positions 3, 4 and 5 fail the check and are left alone. The calls and their order are identical.

For the shape check, take a field of ten subfields. The present condition compares 10 with 9 and returns false before looking at any items, and the constant gives the same answer at the same point. A field with two subfields of six and five items passes the range check and then returns false at the second subfield, before and after. An empty field has a count of 0, which is below 1, so it is still rejected.

A seventh item is worth a thought as well. The present branches stop at position 5, so an extra item is never refined, and ProperShape returns false because 7 is not 6. The loop stops at the same position because its bound is the item total, and the shape check still refuses the subfield. I keep the bound strictly below the total; letting it run one further would send a number 7 to GetTcx, which the present code never does.

The comments need attention too. The one inside ProperShape restates the limits in pseudo-code and would become yet another copy, so it goes. The one in Test that spells out six items and the numbers 2 to 6 should describe where the values come from instead. The remark about zero-based positions and one-based numbers still matters and stays beside the loop. The later comment, that ProperShape demands exactly six items in every subfield, remains true and can stand.

A test should pin the hook calls with a subclass that records them: for a full subfield, one GetTc1 call followed by GetTcx with 2, 3, 4, 5 and 6, and for a short one only the calls for the items present. It should also check ProperShape at 0, 1, 9 and 10 subfields and at five, six and seven items. Those are the boundaries where a mistake in a constant or a loop bound would show up.

@@ -2,7 +2,8 @@
  * Wraps and tests a field of one to nine subfields, each meant to hold six items. RefineInfoItems
  * gives item 0 the TC1 descriptor and items 1 to 5 the TC2to6 descriptor with their one-based
  * number, through virtual hooks that subclasses override. Test refines again, records field and
- * subfield count results, and runs the per-item tests only when ProperShape holds.
+ * subfield count results, and runs the per-item tests only when ProperShape holds. All counts and
+ * item numbers derive from the layout constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	[XmlInclude(typeof (Info_10_043_TC2to6_2011))]
 	public class Field_10_043_An2011 : TaggedField
 	{
+		// The layout of the field. The shape check, the refinement and the count tests all follow
+		// from these values.
+		private const int MinSubFieldCount = 1;
+		private const int MaxSubFieldCount = 9;
+		private const int InfoItemsPerSubField = 6;
+
+		// One-based number of the first item that gets the TC2to6 descriptor. Every later item in
+		// the subfield gets it too.
+		private const uint FirstTcxItemNumber = 2;
+
 		public Field_10_043_An2011()
 		{
 		}
@@ -42,14 +53,11 @@
 		{
 			get
 			{
-				// (SubFields.Count >= 1 && SubFields.Count <= 9)
-				//     && (All SubFields heve 6 InformationItems);
-				if (SubFields.Count < 1 || SubFields.Count > 9)
+				if (SubFields.Count < MinSubFieldCount || SubFields.Count > MaxSubFieldCount)
 					return false;
 				foreach (SubField sf in SubFields)
 				{
-					int iiCount = sf.InformationItems.Count;
-					if (iiCount != 6)
+					if (sf.InformationItems.Count != InfoItemsPerSubField)
 						return false;
 				}
 				return true;
@@ -61,21 +69,37 @@
 			for (int i = 0; i < SubFields.Count; i++)
 			{
 				SubField sf = SubFields[i];
-				if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-					sf.InformationItems[0] = GetTc1(sf.InformationItems[0]);
-				// Positions are zero-based but the descriptor number is one-based, so index 1 gets
-				// 2 and index 5 gets 6.
-				if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-					sf.InformationItems[1] = GetTcx(sf.InformationItems[1], 2);
-				if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-					sf.InformationItems[2] = GetTcx(sf.InformationItems[2], 3);
-				if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-					sf.InformationItems[3] = GetTcx(sf.InformationItems[3], 4);
-				if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-					sf.InformationItems[4] = GetTcx(sf.InformationItems[4], 5);
-				if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-					sf.InformationItems[5] = GetTcx(sf.InformationItems[5], 6);
+				// Positions are zero-based but the item number is one-based, so the number is
+				// always one higher than the position.
+				for (ushort position = 0; position < InfoItemsPerSubField; position++)
+				{
+					if (!SubFieldUtilities.InfoItemTagPresent(sf, position))
+						continue;
+					uint number = (uint) (position + 1);
+					sf.InformationItems[position] = RefineByNumber(sf.InformationItems[position], number);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the hook that refines an item from the item's one-based number.
+		/// </summary>
+		private InformationItem RefineByNumber(InformationItem ii, uint number)
+		{
+			if (number < FirstTcxItemNumber)
+				return GetTc1(ii);
+			return GetTcx(ii, number);
+		}
+
+		/// <summary>
+		/// Lists the one-based numbers of the items that are refined through GetTcx.
+		/// </summary>
+		private static List<uint> GetTcxItemNumbers()
+		{
+			List<uint> numbers = new List<uint>();
+			for (uint number = FirstTcxItemNumber; number <= InfoItemsPerSubField; number++)
+				numbers.Add(number);
+			return numbers;
 		}
 
 		protected virtual InformationItem GetTc1(InformationItem ii)
@@ -92,10 +116,10 @@
 		{
 			RefineInfoItems();
 			base.Test();
-			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
-			// Passed six items in all and the numbers 2 to 6, matching the positions that get the
-			// TC2to6 descriptor.
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 6, new List<uint> {2, 3, 4, 5, 6});
+			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
+			// Passed the item total and the numbers of the items that get the TC2to6 descriptor,
+			// both taken from the layout that RefineInfoItems follows.
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, InfoItemsPerSubField, GetTcxItemNumbers());
 
 			// ProperShape demands exactly six items in every subfield, so a single short subfield
 			// skips TestInfoItems for the whole field.
